When a rival witch switches items, the exchange of her left and right hand attachments at the end hangs on a flag kept on the action itself. If a wand equip is stopped partway, the flag stays set, and the next hat or chest equip swaps her hands although no wand is involved. Two equips in progress on the same action can disturb each other the same way, so one witch's hands get swapped and another's do not. The exchange should happen only after an equip that really was a wand. The public forLeftHand field must stay available.

The action makes one decision and uses it twice. When the prefab arrives, the callback checks whether the item is a wand, and that choice settles which hand the clone goes on. Much later, at the end of the coroutine, the same choice settles whether the witch's two attachment transforms are exchanged. Between those two moments the choice is remembered only in forLeftHand, a public field on the action object.

The trouble is that the field outlives the run that writes it. The callback sets it to true for a wand and never writes false for anything else, since the other branch only creates the clone. The one place that puts it back to false is inside the final if, after the equip has played. A wand run that is stopped after its callback and before that final block therefore leaves true behind, and the next run inherits it.

Take a witch whose left attachment has transform L and whose right one has R. A wand equip starts, its callback sets forLeftHand to true, and the coroutine is then stopped. Next she equips a hat. Under the present lines the hat goes on R through the else branch, which leaves the field at true, so the final if passes and the attachments become R on the left and L on the right. With the choice kept per run, the hat run holds false, the final block is skipped, and the attachments stay L and R.

The second case needs no interruption, only two runs in progress on one action object. That is probably possible when several rival witches use the same action, though how instances are handed out still has to be checked. Say witch A picks a wand and witch B a hat, and B finishes first. Today A's callback sets the field to true, B reaches the final if, exchanges B's transforms and sets the field to false, and A then finds false and exchanges nothing. Both outcomes are wrong. With a value per run, B sees false and A sees true, whichever finishes first.

So the value belongs in the coroutine, beside attachment and chosenEquip, which the callback already fills in by capture. I add a local equipsWand that starts as false and is assigned in the callback. Every call of the routine gets its own copy, and the callback it registers can write only to that copy. It is assigned before attachment, and the coroutine waits for attachment before it plays anything, so the value is settled by the time the final block reads it.

The smaller remedy would be to write forLeftHand in both branches, or to clear it when a run starts. That cures the stopped wand followed by a hat, but not the overlap: B's callback would write false over A's true, and A would lose its exchange. A try with a finally around the routine is no better. It does nothing for overlapping runs, and I cannot count on a stopped Unity coroutine having its iterator disposed, so the finally might never execute.

The field itself has to stay. It is public, and something outside may read it to learn which hand is in use. I keep it true from the callback of a wand equip until that equip ends, and I also write false when any other item is picked, so a stale true does not survive the next pick. It remains a single value for possibly several runs, so it can only describe the latest pick, and the end of a wand run still clears it even if another wand run is under way. That is acceptable for a report and not for a decision, which is why the routine no longer reads it. Both comments on it have to say so.

The callback currently asks for the item reference twice with the same prefab name, once to choose the hand and once to choose which slot of the equipment set is replaced. Since the type now also governs the final exchange, I look it up once at the top and let all three uses share the answer. The lookup then happens slightly earlier, before the loadout clone and the set clone. It depends only on the name, so I expect no difference in what it returns.

I also move the two pieces of hand handling, creating the clone on the right attachment and exchanging the transforms, into private static helpers. The point of making them static is that they cannot reach forLeftHand at all; they get the witch and, where needed, the choice as arguments. They carry the same HideFromIl2Cpp attribute as the coroutine, because a managed tuple return has no business being exposed to the IL2CPP side.

Some behaviour deliberately stays put. A completed wand equip still exchanges the transforms once, so two completed wand equips in a row bring them back to L and R, as today. A wand equip that is stopped never performs its exchange. Today a later hat or chest run performs it belatedly by accident; I do not replace that, because a hat run has no way to know whether it is still wanted.

One overlap does change for a single witch. If two wand runs on her overlap, today the first to finish clears the field and the second exchanges nothing. Now each performs its own exchange, which matches what the same two equips do one after the other. I think consistency is the better rule here, and running the action twice at once for one witch is probably not something the AI does anyway.

A test should pin down four situations with distinguishable transforms. A wand equip that completes exchanges them and leaves forLeftHand false. A hat equip that completes leaves them alone. A wand run abandoned after its callback, followed by a completed hat run, leaves them alone and the field false. Finally, a wand run and a hat run for two witches on one action object, finished in either order, exchange the wand holder's transforms only.

@@ -2,8 +2,10 @@
  * Has a rival witch pick an item to hold based on her position, clone it onto a hand attachment,
  * record it in the item's loadout and equipment set, then play the equip loadout. Act wraps a
  * managed coroutine, which waits for the GetPrefabForScene callback to supply the attachment and
- * equip object before playing anything. The forLeftHand field is instance state: the callback sets
- * it for wands, and the coroutine clears it at the end.
+ * equip object before playing anything. Whether a run equips a wand is kept in that run's own
+ * locals, because an earlier run may be unfinished, or stopped partway, when the next one starts.
+ * The forLeftHand field is instance state that only reports the latest pick; nothing here is
+ * decided by it.
  */
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using System.Collections;
@@ -12,6 +14,9 @@
 public class RivalWitchSwitchItemAction : AIActionBase
 {
     public AvatarTrigger switchTrigger;
+    // True from the moment a wand is picked until a wand equip ends, and false again as soon as any
+    // other item is picked. It is shared by every run of this action, so it is only written here and
+    // never read to choose a hand.
     public bool forLeftHand;
 
     public override float GetScore(AIState state)
@@ -47,33 +52,31 @@
 
         GameObject chosenEquip = chosenItem.equip;
         AvatarAttachment attachment = null;
+        // Belongs to this run alone: the callback sets it before attachment, and the hand swap at the
+        // end relies on it. A stopped run, or a run for another witch, cannot change it.
+        bool equipsWand = false;
 
 
         // Whenever this callback runs, it assigns attachment and chosenEquip, which the loop below
         // polls.
         chosenItem.GetPrefabForScene((toEquipPrefab) =>
         {
-            (GameObject equipPrefab, AvatarAttachment attachment) equip;
+            // One lookup settles the item type for this run: the hand the clone goes on, the swap at
+            // the end, and the reference replaced in the equipment set below.
+            Equipment.ItemReference itemToSwapReference = Equipment.GetItemReference(toEquipPrefab.name);
+            equipsWand = itemToSwapReference.type == Equipment.ItemType.Wand;
 
-            // Wands go on the left-hand wand attachment and set forLeftHand, while every other
-            // type goes on the right-hand arm attachment.
-            if (Equipment.GetItemReference(toEquipPrefab.name).type == Equipment.ItemType.Wand)
-            {
-                forLeftHand = true;
-                equip = Equipment.CreateClone(toEquipPrefab, rivalWitch.leftHandWandAttachment.transform);
-            }
-            else
-            {
-                equip = Equipment.CreateClone(toEquipPrefab, rivalWitch.
-                        rightHandArmAttachment.transform);
-            }
+            // Written for every item type, so a value left by a stopped wand run does not linger.
+            forLeftHand = equipsWand;
+
+            (GameObject equipPrefab, AvatarAttachment attachment) equip =
+                CreateHeldClone(rivalWitch, toEquipPrefab, equipsWand);
 
             chosenItem.npcLoadout = Loadouts.CreateClone(toEquipPrefab);
             // The set starts as a clone of the witch's current set, and one reference is then
             // replaced by item type; any other type only logs and keeps the clone unchanged.
             chosenItem.equipmentSet = rivalWitch.rivalWitch.simulationEquipmentSlot.actorEquipmentSet.Clone();
 
-            Equipment.ItemReference itemToSwapReference = Equipment.GetItemReference(toEquipPrefab.name);
             switch (itemToSwapReference.type)
             {
                 case Equipment.ItemType.Hat:
@@ -112,13 +115,34 @@
         }
 
 
-        // After a wand equip, resets the flag and exchanges the transform values of the left and
-        // right attachments.
-        if (forLeftHand)
+        // Only a run that itself equipped a wand swaps its witch's hands, whatever other runs of this
+        // action have written to forLeftHand in the meantime.
+        if (equipsWand)
         {
             forLeftHand = false;
-            (rivalWitch.leftHandWandAttachment.transform, rivalWitch.rightHandArmAttachment.transform) = (
-                rivalWitch.rightHandArmAttachment.transform, rivalWitch.leftHandWandAttachment.transform);
+            SwapHandTransforms(rivalWitch);
         }
     }
+
+    // Wands go on the left-hand wand attachment, while every other type goes on the right-hand arm
+    // attachment. Static, like the swap below, so that neither can depend on state shared by runs.
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static (GameObject equipPrefab, AvatarAttachment attachment) CreateHeldClone(
+        RivalWitchComponent rivalWitch, GameObject toEquipPrefab, bool equipsWand)
+    {
+        if (equipsWand)
+        {
+            return Equipment.CreateClone(toEquipPrefab, rivalWitch.leftHandWandAttachment.transform);
+        }
+
+        return Equipment.CreateClone(toEquipPrefab, rivalWitch.rightHandArmAttachment.transform);
+    }
+
+    // Exchanges the transform values of the witch's left and right attachments.
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static void SwapHandTransforms(RivalWitchComponent rivalWitch)
+    {
+        (rivalWitch.leftHandWandAttachment.transform, rivalWitch.rightHandArmAttachment.transform) = (
+            rivalWitch.rightHandArmAttachment.transform, rivalWitch.leftHandWandAttachment.transform);
+    }
 }
